The provider tests only ever log in with one fixed username and password. That password holds a slash, so only the `%2F` escape in stream paths is checked. Nothing shows what happens when a login holds characters that change a query string, such as `&`, `=`, `+`, `%`, `?` or `#`, or a space in the username. The fake provider's wrong-credentials reply is never used either. The tests should also show that favourite keys stay the same when only the password changes, because saved favourites depend on those keys.

The fake provider, `Provider()`, parses the query with `HttpUtility.ParseQueryString` and compares `query["username"]` with the literal `"viewer"` and `query["password"]` with the literal `"p4ss/word"`. Every provider test that goes through it therefore has to use exactly that login. The library test does, and it checks that the slash in the password becomes `%2F` in the live, film and episode stream addresses. That is the only character with special meaning in a URL that any test puts into a credential.

This leaves a gap, and the gap is in the query string more than the path. The client sends the username and password as query parameters on every request: login, categories, streams, series info and short guide. A slash is harmless in a query, so the current login would pass even if the client put the password into the query unescaped. The characters that break a query are different ones. An ampersand or an equals sign splits the value, a plus decodes to a space, a percent sign starts an escape, and `?` or `#` end the query or the whole address. The same characters also matter in the `kind/username/password/id.extension` stream path, where only the slash is checked now.

Take the password `p&ss=word`. A client that escapes it sends `password=p%26ss%3Dword`. The fake server decodes that back to `p&ss=word`, and the stream is `live/viewer/p%26ss%3Dword/101.ts`. A client that does not escape it sends `password=p&ss=word`. `ParseQueryString` then reads the password as `p` plus an extra `ss` key, the server answers `{"user_info":{"auth":0}}`, and the login fails. With `pa ss+word`, a client that escapes the plus sends `%2B`, which decodes back to `+`. A raw `+` would decode to a space and the login would fail the same way. The fake server is therefore already a strict enough judge. It just needs to be told which login to expect.

So I am parameterising `Provider` and not writing a second fake server. A second server would copy the action switch, and the two would drift apart. The new signature takes a username defaulting to `"viewer"` and a `params` array of accepted passwords. When the array is empty it falls back to `"p4ss/word"`. Because of that fallback, the existing `Provider()` call in the library test keeps its exact behaviour, and nothing in that test changes. The credential check compares the username with the parameter, and requires a non-null password that is contained in the accepted set. The `is not { } given` pattern avoids passing a nullable value to `Contains`.

I am accepting several passwords, not a single one, because of a third property. The library test already states that neither the favourite keys nor the scope contain the password, and that the scope changes with the username. It never states the consequence that matters to a user: changing only the password must keep the same scope and keys. Otherwise every stored favourite would be orphaned after a password change.

Testing that needs both logins on the same server. The two loopback servers would have different ports, so `server.Root` would differ, and a scope that includes the server address would differ for a reason unrelated to the password. One server that accepts both `"p4ss/word"` and `"n3w/pass"` avoids this. It also matches what a provider looks like just after a password change.

The new theory for reserved characters runs a full round against `Provider(username, password)`: library, seasons and short guide. Each of those is a separate request carrying the credentials, and the client could build one of them differently from the others. It compares the live, film and episode streams with `new Uri(server.Root, ...)` using `Uri.EscapeDataString` of the username and of the password. This states the same rule the slash case already pins (`p4ss/word` gives `p4ss%2Fword`) for the wider set of characters.

The cases are `p&ss=word`, `pa ss+word`, `p?ss#word` and `100%/x` as passwords with `viewer`. Two further cases keep `p4ss/word` and put the difficulty in the username: `tv user` and `a&b=c`. Every password is distinctive enough that the existing `DoesNotContain` idea can be repeated against the keys and scope without a false match. That is why I avoid a one-letter password like `x`, which could easily occur inside a key.

The wrong-login theory covers the branch of `Provider()` that no test reaches today. `ProviderLoginErrorsFollowTheViewsContract` uses its own server with fixed bodies, so the comment "Wrong credentials get auth 0 with status 200" describes a path nothing exercises. The cases are a plain wrong password, `Viewer` (which differs only in case, and the server compares exactly), and `p4ss%2Fword`.

The last case is the sharpest. A client that escapes the value exactly once sends `p4ss%252Fword`, the server decodes it to `p4ss%2Fword`, and the login is refused. A client that passed a value through unescaped would have the server decode it to `p4ss/word` and let it in. So the case pins single escaping from the other side. I keep the existing style of `ThrowsAnyAsync` followed by an assignability check, so a subclass of `UnauthorizedAccessException` still passes, as it does in the contract test.

For the password-change test, I load the library twice and compare `IptvProviderClient.Scope` of both logins. I also compare the single live channel's and the single film's `FavouriteKey` across the two libraries. Then I check that the new streams do follow the new password (`live/viewer/n3w%2Fpass/101.ts` and `movie/viewer/n3w%2Fpass/201.mp4`), so the test cannot pass just because the second load silently reused the first login. It also asserts that `n3w` appears in none of the keys or the scope.

Some edge cases need a closer look. `Uri.EscapeDataString("100%/x")` gives `100%25%2Fx`, and building the expected `Uri` from it keeps `%25` as it is. `#` becomes `%23` and `?` becomes `%3F`, so the expected address neither loses a fragment nor gains a query. The season lookup in the new theory still depends on `series_id` being `301` and the guide lookup on `stream_id` being `101`. Those come from the fixed JSON, so those branches of the switch keep answering for any accepted login.

Several comments need mending to stay true. The header says the provider tests depend on the exact login they pass. That is still the case, but the login can now be chosen per test, and the header should say what the new tests check. The comment above the credential check should note that `ParseQueryString` has already decoded the query. That is the reason an unescaped `&`, `+` or `%` ends up in the auth 0 branch.

No production code and no existing assertion changes. The library test, the playlist, guide, address and group-ordering tests, and the error-contract theory stay as they are. The new cases only add what a user with an awkward password, or one who has just changed it, relies on.

@@ -3,7 +3,10 @@
  * its path: M3U playlist parsing, XMLTV guide loading, and a provider client that logs in, lists
  * live, film and series entries and fetches seasons and short guides. Provider() imitates the
  * provider API by checking the credentials in the query string and choosing a JSON reply by its
- * action parameter, so the provider tests depend on the exact login they pass. Further checks
+ * action parameter, so the provider tests depend on the exact login they pass. The expected
+ * username and passwords can be chosen per test, so further tests check that reserved characters
+ * in a login survive both the query and the stream paths, that a login the server answers with
+ * auth 0 is refused and that a changed password keeps the favourite keys. Further checks
  * cover which addresses are refused or may be remembered and how group names are ordered.
  */
 using System.IO.Compression;
@@ -140,6 +143,32 @@
         Assert.Empty(await client.LoadGuideAsync(login, movie, CancellationToken.None));
     }
 
+    [Fact]
+    public async Task ProviderPasswordChangeKeepsScopeAndFavouriteKeys()
+    {
+        // The server accepts both passwords, as a provider would just after the viewer changes
+        // it. One server is used so both logins share the same root. Favourites are stored under
+        // their keys, so the keys must not move when only the password does, while the stream
+        // addresses must follow the new password.
+        using var server = Provider("viewer", "p4ss/word", "n3w/pass");
+        var client = new IptvProviderClient();
+        var before = new IptvProviderLogin(server.Root.AbsoluteUri, "viewer", "p4ss/word");
+        var after = new IptvProviderLogin(server.Root.AbsoluteUri, "viewer", "n3w/pass");
+
+        var old = await client.LoadLibraryAsync(before, CancellationToken.None);
+        var renewed = await client.LoadLibraryAsync(after, CancellationToken.None);
+        var live = Assert.Single(renewed.Live.Channels);
+        var movie = Assert.Single(renewed.Movies.Channels);
+
+        Assert.Equal(IptvProviderClient.Scope(before), IptvProviderClient.Scope(after));
+        Assert.Equal(Assert.Single(old.Live.Channels).FavouriteKey, live.FavouriteKey);
+        Assert.Equal(Assert.Single(old.Movies.Channels).FavouriteKey, movie.FavouriteKey);
+        // The second load really used the new password: its streams carry it, escaped as before.
+        Assert.Equal(new Uri(server.Root, "live/viewer/n3w%2Fpass/101.ts"), live.Stream);
+        Assert.Equal(new Uri(server.Root, "movie/viewer/n3w%2Fpass/201.mp4"), movie.Stream);
+        Assert.DoesNotContain("n3w", live.FavouriteKey + movie.FavouriteKey + IptvProviderClient.Scope(after));
+    }
+
     [Theory]
     [InlineData(200, """{"user_info":{"auth":0}}""", typeof(UnauthorizedAccessException))]
     [InlineData(401, "", typeof(UnauthorizedAccessException))]
@@ -153,6 +182,55 @@
         var error = await Assert.ThrowsAnyAsync<Exception>(() =>
             new IptvProviderClient().LoadLibraryAsync(new IptvProviderLogin(server.Root.AbsoluteUri, "viewer", "x"), CancellationToken.None));
         Assert.IsAssignableFrom(expected, error);
+    }
+
+    // A wrong password, a username that differs only in case, and a password that is already
+    // escaped: the client has to escape it again, so the server decodes p4ss%2Fword and not the
+    // accepted p4ss/word.
+    [Theory]
+    [InlineData("viewer", "wrong")]
+    [InlineData("Viewer", "p4ss/word")]
+    [InlineData("viewer", "p4ss%2Fword")]
+    public async Task ProviderRefusesALoginTheServerAnswersWithAuthZero(string username, string password)
+    {
+        using var server = Provider();
+        var error = await Assert.ThrowsAnyAsync<Exception>(() =>
+            new IptvProviderClient().LoadLibraryAsync(new IptvProviderLogin(server.Root.AbsoluteUri, username, password), CancellationToken.None));
+        Assert.IsAssignableFrom<UnauthorizedAccessException>(error);
+    }
+
+    // Each login holds characters that change a query string or a path if sent raw: & and =
+    // split the value, + decodes to a space, % starts an escape, ? and # end the query or the
+    // address. The server only accepts the login when every request carries it escaped.
+    [Theory]
+    [InlineData("viewer", "p&ss=word")]
+    [InlineData("viewer", "pa ss+word")]
+    [InlineData("viewer", "p?ss#word")]
+    [InlineData("viewer", "100%/x")]
+    [InlineData("tv user", "p4ss/word")]
+    [InlineData("a&b=c", "p4ss/word")]
+    public async Task ProviderEscapesReservedCharactersInCredentials(string username, string password)
+    {
+        using var server = Provider(username, password);
+        var login = new IptvProviderLogin(server.Root.AbsoluteUri, username, password);
+        var client = new IptvProviderClient();
+
+        var library = await client.LoadLibraryAsync(login, CancellationToken.None);
+        var live = Assert.Single(library.Live.Channels);
+        var movie = Assert.Single(library.Movies.Channels);
+        var show = Assert.Single(library.Series);
+
+        // Stream paths escape both parts the way the slash case expects p4ss%2Fword.
+        var credentials = Uri.EscapeDataString(username) + "/" + Uri.EscapeDataString(password);
+        Assert.Equal(new Uri(server.Root, $"live/{credentials}/101.ts"), live.Stream);
+        Assert.Equal(new Uri(server.Root, $"movie/{credentials}/201.mp4"), movie.Stream);
+
+        // Seasons and the short guide are separate requests that carry the login again.
+        var episode = Assert.Single(Assert.Single(await client.LoadSeasonsAsync(login, show, CancellationToken.None)).Episodes);
+        Assert.Equal(new Uri(server.Root, $"series/{credentials}/4001.mkv"), episode.Stream);
+        Assert.Equal("Headlines", Assert.Single(await client.LoadGuideAsync(login, live, CancellationToken.None)).Title);
+
+        Assert.DoesNotContain(password, live.FavouriteKey + movie.FavouriteKey + IptvProviderClient.Scope(login));
     }
 
     [Fact]
@@ -185,13 +263,18 @@
         Assert.Equal(["Drama", "News", "sport"], IptvGroupOrdering.Order(groups, false));
     }
 
-    private static LoopbackServer Provider() => new(path =>
-    {
+    // The username defaults to viewer; with no passwords given only p4ss/word is accepted, so
+    // Provider() behaves as the library test expects.
+    private static LoopbackServer Provider(string username = "viewer", params string[] passwords) => new(path =>
+    {
+        var accepted = passwords.Length == 0 ? new[] { "p4ss/word" } : passwords;
         // Everything after the first '?' is parsed as the query; with no '?' IndexOf gives -1, the
         // slice starts at 0 and the whole path is parsed.
         var query = HttpUtility.ParseQueryString(path[(path.IndexOf('?') + 1)..]);
-        // Wrong credentials get auth 0 with status 200, not an HTTP error.
-        if (query["username"] != "viewer" || query["password"] != "p4ss/word") return LoopbackReply.Text("application/json", """{"user_info":{"auth":0}}""");
+        // Wrong credentials get auth 0 with status 200, not an HTTP error. ParseQueryString has
+        // already decoded the query, so a client that leaves &, + or % unescaped sends a different
+        // login and ends up here too.
+        if (query["username"] != username || query["password"] is not { } given || !accepted.Contains(given)) return LoopbackReply.Text("application/json", """{"user_info":{"auth":0}}""");
         return LoopbackReply.Text("application/json", query["action"] switch
         {
             null => """{"user_info":{"auth":1,"status":"Active","exp_date":"1767225600"},"server_info":{}}""",
